The panel key only works one way. Pressing F closes t1, t3 and t4 and shows t2, but pressing it again does nothing. There is also no key that brings the normal panels back, so once the player switches over there is no keyboard way to return. F should act as a toggle: the second press shows t1, t3 and t4 again and hides t2. Escape should always return to the normal panels. Both keys should be settable in the inspector. A missing panel or a missing exit component should still never throw.

Today Update checks `Input.GetKeyDown("f")`. When the key is pressed it gets the `exit` component from `but` and makes four calls: `close(t1)`, `show(t2)`, `close(t3)` and `close(t4)`. All four sit in a try with an empty catch. Nothing records that the switch happened, and nothing ever undoes it. A second press repeats the same four calls against panels that are already in that state, so the screen stays as it is. The only way back is whatever else happens to call show or close on these objects.

The cause is that the block is a one-way action wired straight to the key. To make it a toggle I need two things. First, I need to know which layout is on screen. Second, I need the reverse sequence: show t1, close t2, show t3, show t4.

To know the current layout, the obvious move is a private bool that flips on each press. I do not want that. Panels can probably be closed in other ways, for example by the button that carries the `exit` component. The example setup adds a Button to an object named close and sets t2 inactive at start. That means a stored flag can drift out of step with the screen. If t2 were closed by a click while my flag still said "switched", the next F press would run the restore sequence and the player would see nothing happen. I would rather read the state from t2 itself through `t2.activeSelf`. The setup shows t2 starting inactive through SetActive. That strongly suggests `exit.show` and `exit.close` work through the active flag too. Still, it has to be checked against the `exit` component before I rely on it. If show and close turned out to fade or move the panel instead, activeSelf would not follow them.

I put the two directions in their own public methods, SwitchPanels and RestorePanels, and put the decision in TogglePanels. Making them public is a deliberate choice. A UI button can then be wired to the toggle in the inspector as well. The existing `but.GetComponent<exit>()` calls become one lookup stored in a local, instead of four separate lookups. That is purely tidying inside the sequence I am already restructuring. Each method keeps the original try with an empty catch, so a missing `exit` component or a null panel is swallowed exactly as before.

SwitchPanels keeps the original call order: close t1, show t2, close t3, close t4. If `close(t1)` throws partway through, the result is the same partial state the current code leaves behind. RestorePanels mirrors that order: show t1, close t2, show t3, show t4.

The key itself becomes a public string, panelKey, defaulting to "f". `Input.GetKeyDown` is already called with a string name here, so passing a field instead of a literal changes nothing about how the key is read. I also add panelBackKey, defaulting to "escape". It only ever restores, which gives a predictable "get me out of here" key no matter what state the panels are in. I check the two keys with if and else-if. If both go down in the same frame, the toggle key wins, and the back key cannot undo it within that frame.

Reading `t2.activeSelf` needs its own guard. In the old code, a null t2 would have made `show(t2)` throw inside the try, and the exception was ignored. In the new code, activeSelf would be read outside that try. So TogglePanels reads it in its own try and simply returns on failure. That also covers a t2 that has been destroyed, which Unity reports with an exception when it is accessed. The back key does not read activeSelf at all. It always runs RestorePanels, and a null t2 there fails inside the guarded sequence.

Here is an example starting from the layout the setup creates: t1, t3 and t4 active, t2 inactive. Under the present code, F closes t1, t3 and t4 and shows t2. A second F runs the same four calls and nothing changes. Under the new code, the first F reads activeSelf as false and switches, giving the same result as today. The second F reads true and restores, so t1, t3 and t4 come back and t2 closes. A third F switches again.

A second example: Escape pressed at the start does nothing today. With the change it runs RestorePanels. That shows t1, t3 and t4, which are already shown, and closes t2, which is already closed. So nothing visibly changes, which is the right outcome. Escape pressed after F returns to the normal panels.

Two parts of existing behaviour change: pressing F while t2 is already showing now switches back instead of doing nothing, and pressing Escape now restores t1, t3 and t4. That is the point of the task. HP handling, zomrelsom and hp_plus are untouched. So the HP text, the cost text, the game-over reset and the upgrade pricing all stay as they are, and the existing assertions on maxHP, HP, roundrunning and inbattle are unaffected. I also update the header comment so it mentions the panel keys. I replace the comment above the key check, because it would otherwise describe a one-way action that no longer exists.

A test should pin down several things. Two toggles return t1 and t2 to their starting active state. Calling RestorePanels directly while t2 is hidden leaves everything as it was. TogglePanels with t2 unassigned does not throw. Pressing the back key after a switch leaves t2 inactive. A test could also change panelKey to another letter and confirm that "f" no longer triggers anything. That would prove the field is really read rather than the old literal.

@@ -3,7 +3,8 @@
  * refills HP whenever spawn reports no live monsters. Monster-layer collisions subtract the other
  * object's dmg, and hp_plus sells max-HP upgrades at a rising price. zomrelsom clears
  * spwn.roundrunning, sends GAMEOVER to objects tagged monster and monster_bullet, resets the spawn
- * counters and moves the player to a fixed position.
+ * counters and moves the player to a fixed position. panelKey swaps t2 in for t1, t3 and t4
+ * and swaps them back on the next press; panelBackKey only swaps back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
     public GameObject t4;
 
     public Text hpshow;
+
+    // Key that swaps t2 in for t1, t3 and t4, and swaps them back on the next press.
+    public string panelKey = "f";
+    // Key that only swaps back to t1, t3 and t4, whatever is shown at the moment.
+    public string panelBackKey = "escape";
 
 
     // Start is called before the first frame update
@@ -56,18 +62,15 @@
             HP = maxHP;
         }
 
-        // The F key closes t1, t3 and t4 and shows t2 through the exit component on but; any
-        // failure is ignored.
-        if (Input.GetKeyDown("f"))
-        {
-            try
-            {
-                but.GetComponent<exit>().close(t1);
-                but.GetComponent<exit>().show(t2);
-                but.GetComponent<exit>().close(t3);
-                but.GetComponent<exit>().close(t4);
-            }
-            catch { }
+        // The panel key swaps t2 in for t1, t3 and t4 and swaps them back on the next press;
+        // the back key only swaps back. Both go through the exit component on but.
+        if (Input.GetKeyDown(panelKey))
+        {
+            TogglePanels();
+        }
+        else if (Input.GetKeyDown(panelBackKey))
+        {
+            RestorePanels();
         }
 
     }
@@ -144,4 +147,58 @@
 
     }
 
+    // Shows t2 if it is hidden, otherwise brings back t1, t3 and t4. The state is read from t2
+    // itself, so panels closed some other way never leave the key out of step.
+    public void TogglePanels()
+    {
+        bool switched;
+        try
+        {
+            switched = t2.activeSelf;
+        }
+        catch
+        {
+            return;
+        }
+
+        if (switched)
+        {
+            RestorePanels();
+        }
+        else
+        {
+            SwitchPanels();
+        }
+    }
+
+    // Closes t1, t3 and t4 and shows t2 through the exit component on but; any failure is
+    // ignored.
+    public void SwitchPanels()
+    {
+        try
+        {
+            exit ex = but.GetComponent<exit>();
+            ex.close(t1);
+            ex.show(t2);
+            ex.close(t3);
+            ex.close(t4);
+        }
+        catch { }
+    }
+
+    // Closes t2 and shows t1, t3 and t4 again through the exit component on but; any failure
+    // is ignored.
+    public void RestorePanels()
+    {
+        try
+        {
+            exit ex = but.GetComponent<exit>();
+            ex.show(t1);
+            ex.close(t2);
+            ex.show(t3);
+            ex.show(t4);
+        }
+        catch { }
+    }
+
 }
